Once a printer has been picked up by `PrinterConfigurationHelper`, it stays known for the life of the process. If a user uninstalls or renames it, `RefreshCache` keeps the old name with its icon, and `IconCacheRefreshed` is not raised for a removal alone, so listeners never learn that the printer has gone.

Make `RefreshCache` forget printers that are no longer in the printers folder, and raise `IconCacheRefreshed` when that happens. A refresh that cannot read the folder, or reads only part of it, must not drop any printer, because a temporary shell failure would otherwise blank the icons of installed printers.

`RefreshCache` acts only when `RefreshPrinterNameToIconMap` returns true, and that result is built up in `hasChanged`. Inside the loop over the child id lists, the only thing that feeds `hasChanged` is `UpdatePrinterIconMapping`, which is called once for each printer the shell reports. A printer that the shell no longer reports never reaches that call, so nothing compares the stored names with the present ones. The refresh can therefore learn about additions and icon changes, but not about removals.

Take a map that holds `Front Desk` with index 7 and `Lab` with index 5, and suppose `Front Desk` is uninstalled. The next refresh finds only `Lab`, still with index 5, so `UpdatePrinterIconMapping` compares 5 with 5 and returns false. `hasChanged` stays false, `IconCacheRefreshed` is not raised, and `PrinterNameToIconMap` still says that `Front Desk` uses icon 7. A rename is similar: the new name is stored, but the old name remains beside it.

The cure is to collect the display names seen during the pass and remove every map entry whose name is not among them. I put the names in a `HashSet<string>` called `currentPrinterNames`, filled right after the mapping call from the same `fileInfo.szDisplayName`. Since the set holds the very strings that are handed to the map, a printer that was read in this pass cannot be mistaken for a missing one.

The simplest alternative is to clear the map at the start of each refresh and fill it again. That would make every printer look new, so `hasChanged` would be true on nearly every pass and the event would fire without cause. It would also empty the map before I know whether the folder can be read at all. Comparing at the end of the pass avoids both problems and leaves the handling of new and changed printers as it is.

The real risk in this feature is taking a failed read for an empty folder. If `TryGetPrintersFolder` returns false, the whole block is skipped, and because the removal belongs inside that block, nothing is dropped. The enumeration is harder. `GetChildIdLists` gives back whatever list it has built, whether it reached the end, stopped on an error or caught an exception, so its caller cannot tell a short list from a complete one.

I therefore let `GetChildIdLists` report completeness through an `out bool isComplete` parameter, and it still returns the list itself. I prefer this to turning it into a method that returns only success or failure, because a partial list is still useful: the printers in it can have their icons updated as they do today. Only the removal step needs to know that the list is whole.

To decide completeness I have to keep the last result of `enumIds.Next`. At present the loop condition passes that result straight to `IsOk` and loses it, so the normal end of the list and a real error look the same. Storing it in `result` lets me accept success, which is the case where the loop breaks on a null pointer, and `S_FALSE`, which is the documented end of an enumeration. Any other value means that the loop stopped early. I declare the value 1 as `_noMoreItems` in this class, because I would still have to check whether `NativeMethods` offers a constant for it.

For example, suppose the folder holds `Lab` and `Front Desk`, and `Next` delivers `Lab` and then returns a failure code such as -2147467259. Today the loop ends and the list has one item, with no trace of the error. With the new check the list still has one item, but `isComplete` is false, so `Front Desk` keeps its entry. If `Next` returns 1 at the same point instead, `isComplete` is true and `Front Desk` is removed.

`EnumObjects` needs the same care. A shell folder may answer `S_FALSE` with no enumerator when it has no matching items, which is a valid empty result and not an error. The `else` branch therefore sets `isComplete` to true for `_noMoreItems` and to false for everything else, including the odd case of success with a null enumerator. Without this branch, uninstalling the last printer could leave its name behind for good.

Two smaller gaps can hide a printer even when the enumeration runs to its end. `PointerToItemIdList` may return null, in which case the item is skipped, so I record that in `isEveryItemCopied`. Likewise, `CreateAbsoluteIdList` may return null or `TryGetFileInfo` may fail, and then I have no display name for an item that does exist. In that branch I set `isComplete` to false, since the unnamed item could be any of the stored printers. The cost is that a real removal waits for a later refresh that reads everything, which is much better than dropping an installed printer.

The removal itself goes into `RemoveMissingPrinters`, next to `UpdatePrinterIconMapping`, and it follows the same convention of returning whether anything changed. It gathers the missing names into a list first and removes them afterwards, because changing a dictionary during its own enumeration is not safe on every runtime. Its result is combined into `hasChanged` with `|=`, so a removal alone is enough to make `RefreshCache` raise the event. It removes entries from the existing map and never replaces the map object.

I leave the bitmaps alone. Several printers can share one icon index, so a bitmap does not belong to a single printer, and keeping it means that a printer that comes back with the same index needs no new conversion. `RefreshCache` also promises cheap switches to an icon that has been seen before, and evicting bitmaps would weaken that. What matters to users is the stale name, not the image behind it.

For callers, no public signature changes. `PrinterIconCacheBehaviour` calls `RefreshCache` and subscribes to `IconCacheRefreshed`; its handler now also runs when a printer has disappeared, which is the purpose of the feature. A second refresh straight after finds nothing more to remove, so even a handler that refreshed again would not loop on account of this. A lookup for a removed name probably ends in a null icon, and that is the honest answer. The summary of `RefreshCache`, the comment above the event and the `returns` text of `RefreshPrinterNameToIconMap` have to mention removals, or they would be wrong.

Tests should pin down that removing one of two printers drops only that name and raises the event once, and that a further refresh raises nothing. They should also cover a complete but empty folder, which clears all names, and three incomplete reads, each of which must keep every name: a failure code from `Next`, an item that cannot be copied, and an item whose file info cannot be read. The shell calls are static, so these cases probably need a small seam or a manual check with a virtual printer.

@@ -25,6 +25,9 @@
 		// Flags to request the icon and display name of an item given by its item id list
 		private const uint _shellGetFileInfoFlags = NativeMethods.SHGFI_ICON | NativeMethods.SHGFI_DISPLAYNAME | NativeMethods.SHGFI_PIDL;
 
+		// The result of a shell enumeration call when there are no (more) items (S_FALSE)
+		private const int _noMoreItems = 1;
+
 		// The chars used to separate network machine/printer names
 		private static readonly char[] _pathSeparatorChars = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
 
@@ -123,11 +126,15 @@
 
 		/// <summary>
 		/// If any of the icons representing printers have changed, retrieve the new
-		/// icons and cache them
-		/// </summary>
+		/// icons and cache them, and forget the printers that are no longer installed
+		/// </summary>
+		/// <remarks>
+		/// Printers are only forgotten when the whole printers folder could be read, so a
+		/// failed or partial read keeps every printer that is already known
+		/// </remarks>
 		public static void RefreshCache()
 		{
-			// Reload printer icons cache and proceed if any icons have changed
+			// Reload printer icons cache and proceed if any icons have changed or printers have gone
 			if (RefreshPrinterNameToIconMap(out HashSet<int>? referencedIconIndices))
 			{
 				// Keep only the icons that are not cached yet
@@ -141,7 +148,7 @@
 					GetSystemIcons(referencedIconIndices);
 				}
 
-				// Fire event that an icon changed and cache will require reloading
+				// Fire event that an icon changed or a printer has gone and cache will require reloading
 				IconCacheRefreshed?.Invoke();
 			}
 		}
@@ -246,7 +253,7 @@
 		/// <summary>
 		/// Load the printer paths and icon handles
 		/// </summary>
-		/// <returns><c>true</c> if any of the printers are using different icons, <c>false</c> otherwise</returns>
+		/// <returns><c>true</c> if any of the printers are using different icons or have gone, <c>false</c> otherwise</returns>
 		private static bool RefreshPrinterNameToIconMap(out HashSet<int> referencedIconIndices)
 		{
 			// Flag to return indicating whether mapping hase changed at all (e.g. new printer icons encountered)
@@ -255,11 +262,14 @@
 			// Keep track of any icons still being referenced by printers
 			referencedIconIndices = [];
 
+			// Keep track of the printers found now, to tell which of the known ones have gone
+			HashSet<string> currentPrinterNames = [];
+
 			// Retrieve the printers folder and proceed if that is okay
 			if (TryGetPrintersFolder(out NativeMethods.IShellFolder? printersFolder, out byte[]? printersFolderIDListBytes))
 			{
 				// Get the item id lists of the non-folder items (the printers)
-				List<byte[]> childIdLists = GetChildIdLists(printersFolder, NativeMethods.SHCONTF_NONFOLDERS);
+				List<byte[]> childIdLists = GetChildIdLists(printersFolder, NativeMethods.SHCONTF_NONFOLDERS, out bool isComplete);
 
 				// Iterate over each child list
 				foreach (byte[] childIdList in childIdLists)
@@ -272,6 +282,7 @@
 					{
 						// Update the map of printer names to icon indices in shared storage
 						hasChanged |= UpdatePrinterIconMapping(fileInfo.szDisplayName, fileInfo.iIcon);
+						currentPrinterNames.Add(fileInfo.szDisplayName);
 
 						// Add icon to set of those referenced by printers
 						referencedIconIndices.Add(fileInfo.iIcon);
@@ -279,6 +290,18 @@
 						// Notice the need to free up the handle of the printer icon to avoid leak
 						DestroyIcon(ref fileInfo.hIcon);
 					}
+					else
+					{
+						// This printer exists but its name is unknown, so it could be any of the
+						// printers that seem to be missing.
+						isComplete = false;
+					}
+				}
+
+				// Forget printers only if every printer present now has been seen
+				if (isComplete)
+				{
+					hasChanged |= RemoveMissingPrinters(currentPrinterNames);
 				}
 
 				// Release IShellFolder handle
@@ -356,10 +379,16 @@
 		/// </summary>
 		/// <param name="shellFolder">Shell folder instance (item parent) to get child IDLs for</param>
 		/// <param name="flags">Configure the kind of child items to being returned</param>
-		private static List<byte[]> GetChildIdLists(NativeMethods.IShellFolder shellFolder, uint flags)
+		/// <param name="isComplete">
+		/// When this function returns, whether the list holds every matching child item
+		/// </param>
+		private static List<byte[]> GetChildIdLists(NativeMethods.IShellFolder shellFolder, uint flags, out bool isComplete)
 		{
 			// IDL list for use & by reference (don't return null; more safely return an empty list)
 			List<byte[]> childIdLists = [];
+
+			// Incomplete until the end of the enumeration has been reached
+			isComplete = false;
 
 			// Use try/catch/finally to safely handle inner code and still release IEnumIDList
 			NativeMethods.IEnumIDList? enumIds = null;
@@ -368,13 +397,15 @@
 			try
 			{
 				// Enumerate the child items of the shell folder
-				if (IsOk(shellFolder.EnumObjects(0, flags, out enumIds)) && enumIds is not null)
+				int result = shellFolder.EnumObjects(0, flags, out enumIds);
+				if (IsOk(result) && enumIds is not null)
 				{
 					// Hold id lists retrieved one at a time
 					IntPtr tempIdListPointer = IntPtr.Zero;
+					bool isEveryItemCopied = true;
 
 					// Fetch one item id list at a time
-					while (IsOk(enumIds.Next(1, ref tempIdListPointer, 0)))
+					while (IsOk(result = enumIds.Next(1, ref tempIdListPointer, 0)))
 					{
 						// Stop getting child id lists once we reach the end of the list
 						if (IsNullPointer(tempIdListPointer))
@@ -390,7 +421,20 @@
 							// frees it after copying, so only managed copies are kept.
 							childIdLists.Add(childIdList);
 						}
-					}
+						else
+						{
+							// The item exists but is missing from the returned list
+							isEveryItemCopied = false;
+						}
+					}
+
+					// Any other result is an error that ended the loop before the end of the list
+					isComplete = isEveryItemCopied && (IsOk(result) || result is _noMoreItems);
+				}
+				else
+				{
+					// A folder without matching items may return S_FALSE and no enumerator
+					isComplete = result is _noMoreItems;
 				}
 			}
 			catch (Exception ex)
@@ -479,6 +523,37 @@
 
 			// Return whether this icon index was different to the one mapped to this printer
 			return iconIndex != iconIndexBefore;
+		}
+
+		/// <summary>
+		/// Forget the known printers that are no longer in the printers folder
+		/// </summary>
+		/// <remarks>
+		/// Icon bitmaps are kept, since other printers may share them and a printer that comes
+		/// back with the same icon then costs no new bitmap work
+		/// </remarks>
+		/// <param name="currentPrinterNames">The display names of all printers present now</param>
+		/// <returns><c>true</c> if any printer has been forgotten, <c>false</c> otherwise</returns>
+		private static bool RemoveMissingPrinters(HashSet<string> currentPrinterNames)
+		{
+			// Collect the names first, as the map must not be changed while iterating over it
+			List<string> missingPrinterNames = [];
+			foreach (string printerName in PrinterNameToIconMap.Keys)
+			{
+				if (!currentPrinterNames.Contains(printerName))
+				{
+					missingPrinterNames.Add(printerName);
+				}
+			}
+
+			// Remove the printers that have gone
+			foreach (string printerName in missingPrinterNames)
+			{
+				PrinterNameToIconMap.Remove(printerName);
+			}
+
+			// Return whether the map is different now
+			return missingPrinterNames.Count > 0;
 		}
 
 		/// <summary>
